The scene manager's native declarations pass and return C# bool with the default marshalling, which is a 4-byte Win32 BOOL. The native entry points probably use a one-byte C++ bool. Every bool crossing into or out of the scene calls should be marshalled as a single byte.

Several extern declarations use a plain C# bool. These are the return of Scene_DrawAll, the noVerticalMovement, invertMouse and makeActive parameters of Scene_addCameraSceneNodeFPS, alsoAddIfMeshPointerZero on both octree entries, and loop and pingpong on Scene_createFlyStraightAnimator. None of them carries a MarshalAs attribute, so the interop layer treats each one as a 4-byte BOOL. The native wrapper probably declares these as C++ bool, which is one byte.

The parameters work today only because each cdecl argument slot is widened to a full register or stack word. A BOOL of 0 or 1 has zero upper bytes, so a callee that reads one byte still gets the right answer. The return value is different. Scene_DrawAll's result is read as a full 32-bit value, but a one-byte bool return sets only the low byte. For example, a native false that leaves EAX as 0x00AB1200 reads as true today and as false with one-byte marshalling. A native true of 0x01 reads as true either way. DrawAll happens to ignore that value, but the declaration is still wrong.

I am fixing this at the declarations with [MarshalAs(UnmanagedType.I1)] on each bool parameter and [return: MarshalAs(UnmanagedType.I1)] on Scene_DrawAll. The other option is to change the externs to take byte and convert in every public overload. That would spread conversions across sixteen overloads and change extern signatures that other code might call. The attribute keeps every internal signature and every public overload exactly as it is, so callers need no changes.

The edge cases are all seven bool parameters across four entries, plus the one return. If I miss one, the mismatch stays. The camera's parameter order must not move: noVerticalMovement stays before jumpSpeed, as the public overload comments describe. Nothing else changes. A test should use reflection to check that every bool parameter and return on these externs carries I1 marshalling. Where the native library is available, it should also check that AddCameraSceneNodeFPS with makeActive false does not replace the active camera.

@@ -28,6 +28,7 @@
         /// DrawAll ignores the bool this returns and itself returns void.
         /// </summary>
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool Scene_DrawAll(IntPtr scmgr);
         /// <summary>
         /// The path is marshalled as an ANSI BSTR, so characters outside the current ANSI code page
@@ -71,7 +72,9 @@
             float xPos, float yPos, float zPos, float xRot, float yRot, float zRot, float xScale, float yScale, float zScale, int maxLod);
         // CAMERASCENENODEFPS
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr Scene_addCameraSceneNodeFPS(IntPtr scmgr, int id, float rotateSpeed, float moveSpeed, bool noVerticalMovement, float jumpSpeed, bool invertMouse, bool makeActive);
+        internal static extern IntPtr Scene_addCameraSceneNodeFPS(IntPtr scmgr, int id, float rotateSpeed, float moveSpeed,
+            [MarshalAs(UnmanagedType.I1)] bool noVerticalMovement, float jumpSpeed, [MarshalAs(UnmanagedType.I1)] bool invertMouse,
+            [MarshalAs(UnmanagedType.I1)] bool makeActive);
 
         // SKYDOMESCENENODE
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -80,14 +83,16 @@
      
         // OCTREESCENENODE
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr Scene_AddOctree(IntPtr scmgr, IntPtr mesh, int id, int minimalPolysPerNode, bool alsoAddIfMeshPointerZero);
+        internal static extern IntPtr Scene_AddOctree(IntPtr scmgr, IntPtr mesh, int id, int minimalPolysPerNode,
+            [MarshalAs(UnmanagedType.I1)] bool alsoAddIfMeshPointerZero);
         /// <summary>
         /// Target for AddOctree overloads that take an AnimatedMesh, with a default of 512 minimal
         /// polygons per node. Overloads that take a Mesh go to Scene_AddOctree instead, with a
         /// default of 256.
         /// </summary>
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr Scene_AddOctreeAnimated(IntPtr scmgr, IntPtr mesh, int id, int minimalPolysPerNode, bool alsoAddIfMeshPointerZero);
+        internal static extern IntPtr Scene_AddOctreeAnimated(IntPtr scmgr, IntPtr mesh, int id, int minimalPolysPerNode,
+            [MarshalAs(UnmanagedType.I1)] bool alsoAddIfMeshPointerZero);
 
         // SCENENODEANIMATORS
 
@@ -103,7 +108,7 @@
         /// </summary>
         [DllImport("IrrlichtW.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Scene_createFlyStraightAnimator(IntPtr scmgr, float xStart, float yStart, float zStart, float xEnd, float yEnd, float zEnd,
-            uint timeForWay, bool loop, bool pingpong);
+            uint timeForWay, [MarshalAs(UnmanagedType.I1)] bool loop, [MarshalAs(UnmanagedType.I1)] bool pingpong);
 
         #endregion
 
